The foundation tests each check one path and stop there. The countdown is not checked after it reaches zero, or when it starts at zero. The path is stepped only in halves and in big jumps past the end, and its stated total of 200 is never asserted. Only a handful of LANG values are tried, and no language texture other than English exists. The input lag is checked for a button but not for the stick, and nothing shows what happens to a press that ends while input is still held off. These gaps should be covered, each on the shared game.

The file tests four engine foundations on the shared game: the countdown of `cTimer`, the advance of `cSpline`, the language suffix of `cPrefijo`, and the lag and hold timers of the input. Each test takes one happy path. The suite reads as thorough, but several rules the engine depends on are left unchecked. I want to widen each area with cases built only from calls the file already makes, so that nothing relies on an API the tests have not used before.

The timer test builds a timer holding 3.5 updates' worth of time, steps it three times, and sees `GetZero` false. It steps once more and sees it true, and then it stops. Every caller that waits on a timer cares that zero stays zero. A countdown that bounced back or kept reporting false on later frames would break them, yet the test never steps past the first zero. I will step two more frames after the fourth, stepping the same way with `juego.Frames(1, false)` followed by `t.Update`, and assert that `GetZero` is still true. The other edge is a timer created with `ActualTime = 0`. It should already report zero before any update, and a second small test pins that down.

The path test builds an L from the origin to (100, 0) and up to (100, 100). A comment claims the total is 200, but the test only ever reads `TotalLength` into `total` and works in fractions of it. If the length came out as something else, every fraction would still line up and the test would pass. I will assert `total` equals 200 to three decimals. I am also moving the construction of the L into a small instance method on the test class, because a second path test needs the same shape and copying the three `AddPoint2D` calls would invite drift. The comment about two 100-long legs moves with it.

The new path test walks `UpdateUntilEnd` in quarters of the total instead of halves and overshoots. Two quarters, 50 + 50, land exactly on the corner (100, 0) with `EndState` false. A third quarter leaves `ActualLength` at 0.75 of the total, which is 150, and `EndState` is still false. A further half takes the path to 250 against a total of 200, so it must stop at (100, 100) with `EndState` true. One more quarter after that must leave both unchanged. That last step covers the stop-at-end rule for a path that has already stopped, which the existing test also does with its second 0.75 overshoot. I deliberately avoid asserting anything at exactly 1.0 of the total. The existing lines do not show whether reaching the total exactly counts as the end, so only overshoots are used.

The new path test also asserts nothing about points between the knots. The only positions the existing test relies on are knot points: the start, the corner and the last point. Whether points between them are interpolated along straight lines is not something these lines establish. Keeping the new assertions to knots and to `ActualLength` keeps the test honest about what it actually knows.

In the language test the loop tries `es_ES`, `fr_FR` and `de_DE`. That proves one Spanish, one French and one other locale, but not that the region part is ignored. A Mexican Spanish or Canadian French system should still pick `_es` and `_fr`, and an explicit `en_US` should give `_en` like any other non-Spanish, non-French locale. I add `es_MX.UTF-8`, `fr_CA.UTF-8` and `en_US.UTF-8` to the tuple array. They go before the German entry, because the lines right after the loop rely on "LANG still holds the German case from the loop". Moving German from the end would make that comment and the `cTipoIdioma.ingles` assertion depend on a different value.

Under the present loop, `en_US.UTF-8` is never set. Under the new loop it is set and both `GetSufixSoloIdiomaAuto` and `GetSufixAuto` must return `_en`. Similarly `fr_CA.UTF-8` must return `_fr` from both.

The existing language test only ever registers `pruebaPrefijo` and `pruebaPrefijo_en`, so for French it can only show the fallback to the plain name. It never shows a non-English language actually finding its own texture. A second test registers three names, `pruebaIdioma`, `pruebaIdioma_es` and `pruebaIdioma_en`, on one 1×1 texture, and builds `cFondo` the same way the first test does. With LANG set to `es_ES.UTF-8`, `SinPrefijos` must give the plain name, while `soloIdiomaAuto` and `normal` must both give `pruebaIdioma_es`. With `de_DE.UTF-8` the idiom-only choice must give `pruebaIdioma_en`. With `fr_FR.UTF-8` it must still fall back to `pruebaIdioma`, because no `_fr` version is registered.

The new language test uses its own texture names rather than reusing `pruebaPrefijo`. The dictionary is shared state on `juego.Base`, so distinct names guarantee the two tests cannot see each other's entries even if a finally block misbehaved. Like the existing test, it restores LANG, removes all three names and disposes the texture in a finally block. The header comment already promises that tests touching shared state do this.

For the input, the first test checks the one-update lag of AS against LS for key C read as `cPad.X`. The stick goes through a different path: Right feeds `cPad.LeftThumbstickRight` and `GetLeftThumb`, and its hold time is separate. Yet its lag is never checked on its own. The new stick test mirrors the button one. It resets with `Reset(0, 0)` and takes one update, then presses Right and takes one update. After that, `LeftThumbstickRight` must be in AS but not LS, and `GetLeftThumb` must be `Vector2.UnitX`. One more update puts it in both. After releasing and updating once it must be in LS only, with the thumb back at `Vector2.Zero`, and one more update clears it from both.

The existing reset test already shows that with a stick hold of 8.5 updates Right appears as the stick on the ninth update. That is what leads me to expect a zero stick hold to show Right after the first update.

The other input gap is a press that starts and ends inside the hold. The reset test keeps C and Right down for the whole hold and sees them appear afterwards. It never asks whether a press released before the hold ends leaks through later, which is exactly the double-trigger risk after a change of screen. The new test holds both buttons and stick off for 4.5 updates, presses C for two updates, and sees `X` off. It then releases C and runs three more updates, five in all, past the hold. `X` must be off in both AS and LS.

Under the present suite nothing constrains that case. After the change a late "phantom" press fails the test. Both new input tests release their keys in finally blocks, as the existing ones do.

The header comment lists what the file tests, so it gets extended to mention the timer staying at zero, the stepped path, region-qualified locales, a Spanish texture, the stick's lag, and swallowed presses. No existing check is dropped or weakened; every current assertion remains in place and only gains neighbours.

@@ -1,8 +1,10 @@
 /*
  * Tests of engine foundations, each on the shared game: the timer counting down the time of each
- * update, the spline's stop-at-end and wrapping advance, the language suffix taken from LANG, and
- * the input's one-update lag and held-input timers. Tests that change shared state, such as LANG,
- * dictionary textures or keys held down, put it back in a finally block.
+ * update and staying at zero, the spline's stop-at-end and wrapping advance in large and small
+ * steps, the language suffix taken from LANG whatever its region, the texture each language picks
+ * when its own version exists or not, and the input's one-update lag for buttons and stick, its
+ * held-input timers and the presses those timers swallow. Tests that change shared state, such as
+ * LANG, dictionary textures or keys held down, put it back in a finally block.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,15 +34,28 @@
             Assert.False(t.GetZero());
             juego.Frames(1, false); juego.En(t.Update);
             Assert.True(t.GetZero());
+            // Once at zero, further updates leave it there.
+            for (int i = 0; i < 2; i++) { juego.Frames(1, false); juego.En(t.Update); }
+            Assert.True(t.GetZero());
+        }
+
+        [Fact]
+        public void ElTemporizadorQueEmpiezaEnCeroYaEstaACero()
+        {
+            var b = juego.Base;
+            // With no time left, the timer is at zero before any update.
+            var t = juego.En(() => new cTimer(b) { ActualTime = 0f });
+            Assert.True(t.GetZero());
+            juego.Frames(1, false); juego.En(t.Update);
+            Assert.True(t.GetZero());
         }
 
         [Fact]
         public void ElCaminoSeParaAlFinalConUpdateUntilEndYDaLaVueltaConUpdate()
         {
-            var s = juego.En(() => new cSpline(juego.Base));
-            // Two 100-long legs, so a path with a total of 200.
-            s.AddPoint2D(Vector2.Zero, false); s.AddPoint2D(new Vector2(100, 0), false); s.AddPoint2D(new Vector2(100, 100), true);
+            var s = CaminoEnL();
             float total = s.TotalLength;
+            Assert.Equal(200f, total, 3);
 
             // Half the total, 100, ends at the corner.
             s.UpdateUntilEnd(0.5f * total);
@@ -69,6 +84,39 @@
         }
 
         [Fact]
+        public void UpdateUntilEndAPasosPequenosPasaPorLaEsquinaYSeQuedaAlFinal()
+        {
+            var s = CaminoEnL();
+            float total = s.TotalLength;
+
+            // Two quarters of the total, 50 and 50, end at the corner.
+            for (int k = 0; k < 2; k++) s.UpdateUntilEnd(0.25f * total);
+            Assert.False(s.EndState);
+            Assert.Equal(new Vector2(100, 0), s.GetActualPoint2D());
+            // A third quarter leaves it three quarters along, short of the end.
+            s.UpdateUntilEnd(0.25f * total);
+            Assert.False(s.EndState);
+            Assert.Equal(0.75f * total, s.ActualLength, 3);
+            // Another half goes past the end, so it stops at the last point.
+            s.UpdateUntilEnd(0.5f * total);
+            Assert.True(s.EndState);
+            Assert.Equal(new Vector2(100, 100), s.GetActualPoint2D());
+            // Once stopped, further steps leave it at the last point.
+            s.UpdateUntilEnd(0.25f * total);
+            Assert.True(s.EndState);
+            Assert.Equal(new Vector2(100, 100), s.GetActualPoint2D());
+        }
+
+        // Two 100-long legs, from the origin right to (100, 0) and up to (100, 100), so a path
+        // with a total of 200.
+        cSpline CaminoEnL()
+        {
+            var s = juego.En(() => new cSpline(juego.Base));
+            s.AddPoint2D(Vector2.Zero, false); s.AddPoint2D(new Vector2(100, 0), false); s.AddPoint2D(new Vector2(100, 100), true);
+            return s;
+        }
+
+        [Fact]
         public void ElIdiomaSaleDeLangYCadaTipoDePrefijoEligeSuTextura()
         {
             var b = juego.Base;
@@ -84,7 +132,10 @@
                 try
                 {
                     // Spanish and French give their own suffix and any other language gives "_en".
-                    foreach (var caso in new[] { ("es_ES.UTF-8", "_es"), ("fr_FR.UTF-8", "_fr"), ("de_DE.UTF-8", "_en") })
+                    // The region does not matter: Mexican Spanish and Canadian French keep their
+                    // language, and English itself gives "_en" like German.
+                    foreach (var caso in new[] { ("es_ES.UTF-8", "_es"), ("es_MX.UTF-8", "_es"), ("fr_FR.UTF-8", "_fr"),
+                        ("fr_CA.UTF-8", "_fr"), ("en_US.UTF-8", "_en"), ("de_DE.UTF-8", "_en") })
                     {
                         Environment.SetEnvironmentVariable("LANG", caso.Item1);
                         Assert.Equal(caso.Item2, cPrefijo.GetSufixSoloIdiomaAuto());
@@ -110,6 +161,44 @@
             });
         }
 
+        [Fact]
+        public void ConVersionEnEspanolElEspanolEligeLaSuyaYElFrancesVuelveAlNombreSolo()
+        {
+            var b = juego.Base;
+            // LANG is kept so the finally block can restore it.
+            string lang = Environment.GetEnvironmentVariable("LANG");
+            juego.En(() =>
+            {
+                var tex = new Texture2D(juego.Game.GraphicsDevice, 1, 1);
+                // Spanish and English versions of the name exist, but no French one.
+                b.LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente("pruebaIdioma", tex);
+                b.LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente("pruebaIdioma_es", tex);
+                b.LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente("pruebaIdioma_en", tex);
+                Func<cPrefijo.cTipoPrefijo, string> textura = tipo => new cFondo(b, "pruebaIdioma", Vector2.Zero, Vector2.One, tipo).TextureName;
+                try
+                {
+                    Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
+                    Assert.Equal("pruebaIdioma", textura(cPrefijo.cTipoPrefijo.SinPrefijos));
+                    Assert.Equal("pruebaIdioma_es", textura(cPrefijo.cTipoPrefijo.soloIdiomaAuto));
+                    Assert.Equal("pruebaIdioma_es", textura(cPrefijo.cTipoPrefijo.normal));
+                    // German counts as English and finds the "_en" version.
+                    Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+                    Assert.Equal("pruebaIdioma_en", textura(cPrefijo.cTipoPrefijo.soloIdiomaAuto));
+                    // French has no version of its own and falls back to the plain name.
+                    Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+                    Assert.Equal("pruebaIdioma", textura(cPrefijo.cTipoPrefijo.soloIdiomaAuto));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LANG", lang);
+                    b.RemoveTextureFromDictionary("pruebaIdioma");
+                    b.RemoveTextureFromDictionary("pruebaIdioma_es");
+                    b.RemoveTextureFromDictionary("pruebaIdioma_en");
+                    tex.Dispose();
+                }
+            });
+        }
+
         // The input tests step the game's own input (as cBase does each update) without running the game,
         // so that nothing the game does meanwhile (a Reset at a change of screen) gets in between.
         [Fact]
@@ -134,6 +223,30 @@
                 Assert.False(i.GetButtonPressedAS(cPad.X)); Assert.False(i.GetButtonPressedLS(cPad.X));
             }
             finally { juego.Teclas(false, Keys.C); }
+        }
+
+        [Fact]
+        public void ElStickSeVeEnASYUnUpdateDespuesEnLS()
+        {
+            // The stick lags the same way as a button: AS first, LS one update later.
+            var i = juego.Base.Input;
+            Action update = () => juego.En(i.Update);
+            try
+            {
+                juego.En(() => i.Reset(0, 0)); update();
+                // Key Right is read as the left stick fully right.
+                juego.Teclas(true, Keys.Right); update();
+                Assert.True(i.GetButtonPressedAS(cPad.LeftThumbstickRight)); Assert.False(i.GetButtonPressedLS(cPad.LeftThumbstickRight));
+                Assert.Equal(Vector2.UnitX, i.GetLeftThumb());
+                update();
+                Assert.True(i.GetButtonPressedAS(cPad.LeftThumbstickRight)); Assert.True(i.GetButtonPressedLS(cPad.LeftThumbstickRight));
+                juego.Teclas(false, Keys.Right); update();
+                Assert.False(i.GetButtonPressedAS(cPad.LeftThumbstickRight)); Assert.True(i.GetButtonPressedLS(cPad.LeftThumbstickRight));
+                Assert.Equal(Vector2.Zero, i.GetLeftThumb());
+                update();
+                Assert.False(i.GetButtonPressedAS(cPad.LeftThumbstickRight)); Assert.False(i.GetButtonPressedLS(cPad.LeftThumbstickRight));
+            }
+            finally { juego.Teclas(false, Keys.Right); }
         }
 
         [Fact]
@@ -164,5 +277,26 @@
             }
             finally { juego.Teclas(false, Keys.C, Keys.Right); }
         }
+
+        [Fact]
+        public void UnaPulsacionQueAcabaDuranteLaRetencionNoSeNotaDespues()
+        {
+            var i = juego.Base.Input;
+            Action<int> updates = n => juego.En(() => { for (int k = 0; k < n; k++) i.Update(); });
+            try
+            {
+                // Buttons and stick are held off for 4.5 updates.
+                juego.En(() => { float s = juego.Base.LastMilliseconds / 1000f; i.Reset(4.5f * s, 4.5f * s); });
+                juego.Teclas(true, Keys.C);
+                updates(2);
+                Assert.False(i.GetButtonPressedAS(cPad.X));
+                // C is let go before the hold ends, so by the fifth update there is nothing to show.
+                juego.Teclas(false, Keys.C);
+                updates(3);
+                Assert.False(i.GetButtonPressedAS(cPad.X));
+                Assert.False(i.GetButtonPressedLS(cPad.X));
+            }
+            finally { juego.Teclas(false, Keys.C); }
+        }
     }
 }
